Boarding at a free-mode stop ends on a fixed clock instead of when the passengers are actually on. The stop closes three seconds after the last passenger starts walking, whether or not anyone has reached the bus. On a longer walk the door closes, control returns and the passenger count goes up while people are still outside. If the stop is given zero passengers, nothing ever closes it, and the bus stays locked with the door open.

Boarding should finish when every passenger has reached the bus, or after a bounded wait if someone never does. An empty stop should close at once.

Today `ParkOK` spawns `onNum` passengers at `firstPoint` and hides them. It then loops over them and schedules each one with `DOVirtual.DelayedCall(time * index, ...)`. Each scheduled call activates the passenger and calls `WalkToTarget` with a two-point path: `firstPoint`, then `info.list[info.list.Length - 2]`. The walk gets a completion callback that calls `GetOnCarOver`. Separately, inside the last passenger's delayed call, a second `DOVirtual.DelayedCall(3, ...)` runs the whole wrap-up. That wrap-up adds `onNum` to `FreeModeCheckPoint.single.nowNum` and `freeModeCheckPointNumber`, updates the UI, hides the door, gives control back, restores the camera and timer, destroys the checkpoint and posts "FreeModeTriggerCheckPoint".

The weakness is that the wrap-up and the arrival callback are unrelated. The walk's completion callback is the only place where the code learns that a passenger actually reached the bus, and it only calls `GetOnCarOver`. The stop closes three seconds after the last passenger *starts*, based only on time. With `time` 1 and `onNum` 3, the passengers start at 0, 1 and 2 s, and the wrap-up fires at 5 s. If the walk from `firstPoint` to the path point takes four seconds, the last passenger arrives at 6 s. By then the door UI is gone, the bus is drivable again and the counter already shows the passenger as on board. The constant 3 only works when the walk happens to be short.

The second gap is the empty stop. When `onNum` is 0, both loops in `ParkOK` run zero times. The only place that schedules the wrap-up lives inside the loop body, behind `index == onNum - 1`, so it is never scheduled. The lines before the second loop have already hidden "MobileControl", switched the camera, set `canControl` and `decreaseTime` to false, and shown "OpenBusDoor". Nothing undoes any of that. The bus is stuck for the rest of the run. `FreeModeCheckPoint` currently always assigns at least 1, but `onNum` is a public field with its own default, and a scene can set it directly.

So the wrap-up should be driven by arrivals. I count arrivals in the walk completion callback: after `GetOnCarOver`, the callback calls a small `OnPassengerBoarded` that increments `boardedCount`. Once the count reaches `onNum`, it closes the stop. I move the wrap-up body into its own private `FinishBoarding`, so the arrival path, a timeout path and the empty-stop path all share one copy. The body itself stays the same statement for statement: same counters, same UI calls in the same order (including the duplicate `ShowTween("MobileControl")`), same deferred `Destroy` and the same notification. Only its trigger changes.

Relying purely on arrivals would swap one failure for another. If a passenger's walk never completes, for example because the navigation gets stuck, the stop would never close, which is worse than closing early. So I keep a fallback, scheduled where the fixed three-second call used to be: when the last passenger starts walking. It waits `boardTimeout` seconds, a new public field defaulting to 10, and then calls `FinishBoarding`. The wait is counted from the last start because all passengers are walking by then. Measuring from there bounds the total time at `time * (onNum - 1) + boardTimeout`.

With two triggers, `FinishBoarding` must run only once. Running it twice would add `onNum` to the counters twice and post the checkpoint notification twice, which would probably advance the route by two stops. A `boardingFinished` flag guards the method. The first caller sets it, and every later call returns immediately. When arrivals win, the method also kills the stored timeout tween (`boardTimeoutTween.Kill()`, from DOTween, which the file already uses), so the fallback never fires against a destroyed checkpoint. I also make the timeout callback log only when boarding is not finished yet, so a harmless late firing does not print a misleading "timed out" line.

I considered simply raising the 3 to a larger constant or computing it from the walk distance. The code already has an exact signal, the completion callback passed to `WalkToTarget`. Any computed delay would be a guess about `NPCPersonControl`'s walking speed, which this class does not know. A longer constant also makes every short stop feel slow. Counting callbacks is exact, and the timeout only matters on a failure path.

`ParkOK` resets `boardedCount` and `boardingFinished` at its start, next to the other per-stop setup. In practice it runs once per checkpoint, because `hasOn` latches in `Update` and the object destroys itself. Resetting there still keeps the counting correct if anything else calls `ParkOK`, since it is public.

For the empty stop, I check `onNum <= 0` right after the door sound and call `FinishBoarding` straight away, then return before the loops. With `onNum` 0, the counters get 0 added, the UI and control come back, and the next checkpoint is triggered. The door UI is shown and hidden in the same moment. That is acceptable, because the point is that the bus is released and the route continues. `onPeople` is still allocated as an empty array before that point, so `onPeople.Length == onNum` holds in that case as well.

Walking through the earlier example with the new lines: `time` 1, `onNum` 3 and a four-second walk. Passengers start at 0, 1 and 2 s and arrive at 4, 5 and 6 s. The third arrival brings `boardedCount` to 3, which equals `onNum`, so `FinishBoarding` runs at 6 s and kills the timeout that was set for 12 s. Starting from `nowNum` 5, the display shows 8 at 6 s instead of at 5 s. Now suppose the second passenger gets stuck. `boardedCount` stops at 2, and at 12 s the timeout logs "Boarding timed out, 2/3 on board" and closes the stop. The counters still add the full `onNum`, matching today's behaviour of crediting every spawned passenger.

A possible ordering quirk: if a walk completes synchronously inside `WalkToTarget`, the last passenger's arrival could call `FinishBoarding` before the timeout is armed a few lines later. The flag covers this. The timeout is created afterwards, fires later, sees `boardingFinished` set and does nothing. Late arrival callbacks after the stop has closed only bump `boardedCount` and hit the same early return. Touching fields of a destroyed component is harmless in C#.

The header comment describes the old "three seconds after the last passenger starts" timing, so it has to say the new rule. The comment above the last-passenger branch changes from describing the wrap-up to describing the fallback. The "nowNum 5 with onNum 3 shows 8" and deferred-destruction comments move with the code into `FinishBoarding` and stay true there. No public member is renamed. `onNum`, `onPeople`, `parkArea`, `endPoint1`, `firstPoint` and `guardPrefab` keep their meaning, so scene setup that assigns them and the check that `onPeople.Length` equals `onNum` keep working.

A test should pin down three things. First, the stop does not post "FreeModeTriggerCheckPoint" or restore `canControl` until every passenger's walk has completed, however long the walk is. Second, with one walk that never completes, the stop still closes after `boardTimeout` and adds `onNum` exactly once. Third, with `onNum` 0, control and `decreaseTime` come back and the notification goes out once.

@@ -2,9 +2,10 @@
  * Boarding checkpoint. Once the parking sensor registers a hit, it stops the bus and slides it to
  * endPoint1. Two seconds later it spawns onNum passengers at firstPoint, opens the door UI and
  * plays the door sound. It releases one passenger every `time` seconds to walk to the
- * second-to-last bus path point. Three seconds after the last passenger starts, it adds onNum to
- * the shared counts and restores control, camera, UI and timer. It then destroys itself and posts
- * "FreeModeTriggerCheckPoint" for the next stop.
+ * second-to-last bus path point. When every passenger has reached the bus, or boardTimeout
+ * seconds after the last passenger starts if someone never arrives, it adds onNum to the shared
+ * counts and restores control, camera, UI and timer. With no passengers it does this right after
+ * the door opens. It then destroys itself and posts "FreeModeTriggerCheckPoint" for the next stop.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,6 +26,12 @@
     public GameObject[] guardPrefab;
     public GameObject[] onPeople;
 	public bool hasOn=false;
+    // Longest wait, counted from when the last passenger starts walking, before boarding is
+    // closed even if someone has not reached the bus.
+    public float boardTimeout = 10;
+    private int boardedCount = 0;
+    private bool boardingFinished = false;
+    private Tween boardTimeoutTween;
     // Use this for initialization
     void Start ()
 	{
@@ -72,6 +79,8 @@
         CarParkGameRule.single.ChangeCameraTo(cameraName);
         CarParkGameRule.single.userCar.canControl = false;
         CarParkGameRule.single.decreaseTime = false;
+        boardedCount = 0;
+        boardingFinished = false;
         info = obj.GetComponent<BusRoadInfo>();
         onPeople=new GameObject[onNum];
         Debug.Log(onNum);
@@ -93,6 +102,12 @@
         }
         UITween.ShowTween("OpenBusDoor");
         MasterAudio.PlaySound("Door");
+        if (onNum <= 0)
+        {
+            // Nobody to board: close the stop straight away instead of leaving the bus locked.
+            FinishBoarding();
+            return;
+        }
         for (int i = 0; i < onNum; i++)
         {
             int index = i;
@@ -108,33 +123,66 @@
                 onPeople[index].GetComponent<NPCPersonControl>().WalkToTarget(onlin.ToArray(), null, () =>//人走向的目标，用来创建，
                 {
                     onPeople[index].GetComponent<NPCPersonControl>().GetOnCarOver();
+                    OnPassengerBoarded();
                 });
-                // Only the last passenger schedules the wrap-up, 3 s after it starts walking.
+                // The last passenger to start also arms a fallback, so a passenger that never
+                // reaches the bus cannot keep the stop open forever.
                 if (index == onNum - 1)
                 {
-                    DOVirtual.DelayedCall(3, () =>
+                    boardTimeoutTween = DOVirtual.DelayedCall(boardTimeout, () =>
                     {
-                        // Adds to both nowNum and CarParkGameRule's counter: nowNum 5 with onNum 3
-                        // shows 8 passengers.
-                        FreeModeCheckPoint.single.nowNum += onNum;
-                        CarParkGameRule.single.freeModeCheckPointNumber += onNum;
-                        CarParkGameRule.single.FreeModeAddpassager(onNum);
-                        CarParkGameRule.single.uiCtrl.ShowPassage(FreeModeCheckPoint.single.nowNum);
-                        Debug.Log("Last People is over");
-                        UITween.HideTween("OpenBusDoor");
-                        CarParkGameRule.single.userCar.canControl = true;
-                        UITween.ShowTween("MobileControl");
-                        CarParkGameRule.single.ChangeCameraToNormal();
-                        UITween.ShowTween("MobileControl");
-                        CarParkGameRule.single.decreaseTime = true;
-                        CarParkGameRule.single.ResetButton();
-                        // Destruction is deferred to the end of the frame, so the notification
-                        // below still goes out.
-                        Destroy(gameObject);
-                        NotificationCenter.DefaultCenter.PostNotification(this, "FreeModeTriggerCheckPoint");
+                        if (!boardingFinished)
+                        {
+                            Debug.Log("Boarding timed out, " + boardedCount + "/" + onNum + " on board");
+                        }
+                        FinishBoarding();
                     });
                 }
             });
         }
      }
+
+    // Called once per passenger when its walk to the bus completes.
+    private void OnPassengerBoarded()
+    {
+        boardedCount++;
+        if (boardedCount >= onNum)
+        {
+            FinishBoarding();
+        }
+    }
+
+    // Closes the stop: counts the passengers, gives control back and hands over to the next
+    // checkpoint. Runs at most once per boarding, whichever of arrival or timeout comes first.
+    private void FinishBoarding()
+    {
+        if (boardingFinished)
+        {
+            return;
+        }
+        boardingFinished = true;
+        if (boardTimeoutTween != null)
+        {
+            boardTimeoutTween.Kill();
+            boardTimeoutTween = null;
+        }
+        // Adds to both nowNum and CarParkGameRule's counter: nowNum 5 with onNum 3
+        // shows 8 passengers.
+        FreeModeCheckPoint.single.nowNum += onNum;
+        CarParkGameRule.single.freeModeCheckPointNumber += onNum;
+        CarParkGameRule.single.FreeModeAddpassager(onNum);
+        CarParkGameRule.single.uiCtrl.ShowPassage(FreeModeCheckPoint.single.nowNum);
+        Debug.Log("Last People is over");
+        UITween.HideTween("OpenBusDoor");
+        CarParkGameRule.single.userCar.canControl = true;
+        UITween.ShowTween("MobileControl");
+        CarParkGameRule.single.ChangeCameraToNormal();
+        UITween.ShowTween("MobileControl");
+        CarParkGameRule.single.decreaseTime = true;
+        CarParkGameRule.single.ResetButton();
+        // Destruction is deferred to the end of the frame, so the notification
+        // below still goes out.
+        Destroy(gameObject);
+        NotificationCenter.DefaultCenter.PostNotification(this, "FreeModeTriggerCheckPoint");
+    }
 }
